When something goes wrong while registering a client, the dialog tells the agent too little. A failed request shows only the bare exception text, a timeout included, with no hint of which operation failed. A blank phone or a blank confirmation code goes to the server. If the email code is accepted but the registration is not finished, the dialog moves on to an empty screen. Failures should name what failed, blank input should be refused on the spot, and the last step should stay put with an explanation. The password mismatch message and the mislabelled error title also need clearer wording.

The forward button runs one case per step, and every failure ends in a single catch that shows `ex.Message` in a toast. That suits messages written for the agent, such as "Senha Diferente", but it treats an exception from the REST client the same way. The text then comes from whatever layer failed, and nothing says whether the phone check, the email check, the registration or a code confirmation was under way.

A timeout is the clearest example. The REST client probably sits on the platform's HTTP stack, where an expired request surfaces as a `TaskCanceledException`. Suppose that happens on step 2 with the message "A task was canceled.". Under the present lines the toast reads exactly that, in English, in a Portuguese dialog. Under the new lines it reads "Não foi possível validar o email: o servidor não respondeu a tempo", which names the operation and suggests that trying again makes sense.

The second gap is in step 6. The code posts the email token, and if `Finalizou` is true it shows the confirmation. If it is false, the case simply breaks, execution reaches `ProcessaPasso(1, tvpasso)`, and the step goes from "6" to "7". The comment there already says that advancing past the last step leaves every panel hidden. So an unfinished registration looks like a blank dialog with no message, which is the worst moment to be silent.

Step 5 is different, and I want to keep that difference. There a false `Finalizou` is an ordinary result: the phone is confirmed and the email token comes next. Only the last step has nowhere to go, so only step 6 should turn a false flag into an error. Throwing fits the existing flow, because the catch shows the message and the advance is skipped, so the agent stays on step 6.

The third gap is blank input. Step 0 passes whatever is in `ettelefone` through `Utils.AjusteTelefone` and posts it, and steps 5 and 6 post the token fields as they stand. With an empty phone the agent waits for a round trip and gets whatever the server says about it. The new check answers "Informe o telefone do cliente" at once, before the progress dialog opens.

I keep those checks to blankness. It is tempting to demand a certain number of digits for the phone, but `AjusteTelefone` may complete or normalise short numbers, and I would be guessing at its rules. The server remains the judge of format. The same goes for the phone code: refusing an empty field is safe, while fixing a length here would tie the dialog to a server detail.

The email code needs one more thought, because step 2 only checks an email when the field has text, so a registration can go ahead without one. Presumably the server finishes those at step 5, but I cannot confirm that from this code. If such a registration did reach step 6, demanding a code that was never sent would trap the agent. So the blank check there applies only when `regreq.Email` has a value; otherwise the request goes out as it does today.

For the request failures, I could wrap each of the five calls in its own try block, but that repeats the same translation five times beside progress handling that is already repeated five times. A small private helper, `ExecutaEnvio`, is the better shape. It takes the sentence describing the failure and a delegate that performs the request, opens the progress dialog, awaits the delegate, and closes the dialog in a finally block.

The delegate matters for a practical reason. I could make the helper take a URL and a body and call `Post` itself, but then its type parameters would have to satisfy whatever constraints `Post` declares. With a `Func<Task<T>>`, each call keeps the concrete types it already uses, and the endpoints and bodies stay exactly as they are. The only new import is `System.Threading.Tasks`.

Inside the helper, the ordinary failure becomes the description, a colon and the original message, with the original exception kept as the inner one. If the server answers step 0 with "Telefone inválido", the toast changes from that text alone to "Não foi possível validar o telefone: Telefone inválido". When the original message is blank, the description stands alone, without a dangling colon. I catch `TaskCanceledException` rather than its base class because `Android.OS` also declares an `OperationCanceledException`, and the short name would be ambiguous here.

Because the helper always closes the progress dialog, the button's catch no longer has to. The failures raised outside the helper are local checks, which run before any progress dialog is opened, and the unfinished result in step 6, which is raised after the helper has closed it. Its comment has to say so, since it currently claims that the catch clears the dialog. On success the order remains the same: the progress dialog closes first, and only then does the confirmation appear.

Two texts deserve attention on their own. "Senha Diferente" states a fact but gives no way out: the mistake may be in the first password, which belongs to the previous step. The new message says the passwords do not match and that the agent can repeat the password or go back and enter another. The outer catch, which covers failures while building the dialog, uses the title "Erro Informando Faixa", which has nothing to do with registering a client; it should name the registration.

Nothing changes for the code that opens the dialog. The application menu calls `RegistroCliente.Show` with the activity, and that signature stays as it is. `ExecutaEnvio` is private, so it adds nothing to the public surface. The request types, the URLs and the values sent are also the same, so the server sees the same traffic apart from the blank submissions that no longer leave the device.

A test should pin down the outcomes per step. With a blank phone, no request is made and the step stays "0". With a request that throws, the toast begins with the operation's description, the progress dialog is closed and the step is unchanged; a cancelled request gives the timeout wording. On step 6, a reply with `Finalizou` false leaves the step at "6" with a message, while true shows the confirmation and advances as before. On step 5, false must still lead to "6". Finally, a registration without an email must still be able to send a blank code from step 6.

@@ -11,6 +11,7 @@
 using Android.Runtime;
 using Android.Views;
 using System;
+using System.Threading.Tasks;
 using Android.Widget;
 using BelroVan.Pcl.Dto;
 using BelroVan.Pcl;
@@ -216,15 +217,17 @@
                         switch (step)
                         {
                             case "0":
-                                Contexto.TopActivity.ShowProgressDialog("", true);
+                                // Only a blank phone is refused here; its format is left to the
+                                // server.
+                                if (string.IsNullOrWhiteSpace(ettelefone.Text)) { throw new Exception("Informe o telefone do cliente"); }
                                 var ds = new TelefoneDto();
                                 ds.Telefone = Utils.AjusteTelefone(ettelefone.Text, true);
 
                                 // The reply is not inspected. If the call throws, the catch below
                                 // keeps the user on step 0.
-                                string r = await Contexto.Ctx.RestClient.Post<TelefoneDto, string>("api/v1/registro/validartelefone", ds);
-                                string m = r;
-                                Contexto.TopActivity.HideProgressDialog();
+                                await ExecutaEnvio<string>(
+                                    "Não foi possível validar o telefone",
+                                    async () => await Contexto.Ctx.RestClient.Post<TelefoneDto, string>("api/v1/registro/validartelefone", ds));
 
                                 break;
                             case "1":
@@ -238,12 +241,11 @@
                                 if (etemail.Text.Length > 0)
                                 {
 
-                                    Contexto.TopActivity.ShowProgressDialog("", true);
                                     var demm = new EmailDto();
                                     demm.Email = etemail.Text;
-                                    string rx = await Contexto.Ctx.RestClient.Post<EmailDto, string>("api/v1/registro/validaremail", demm);
-                                    string mx = rx;
-                                    Contexto.TopActivity.HideProgressDialog();
+                                    await ExecutaEnvio<string>(
+                                        "Não foi possível validar o email",
+                                        async () => await Contexto.Ctx.RestClient.Post<EmailDto, string>("api/v1/registro/validaremail", demm));
 
                                 }
                                 break;
@@ -253,8 +255,12 @@
                             case "4":
                                 // The two password fields must match exactly before anything is
                                 // sent.
-                                if (etsenha.Text != etsenha2.Text) { throw new Exception("Senha Diferente"); }
-                                Contexto.TopActivity.ShowProgressDialog("", true);
+                                // The mistake may be in the first password, so the message also
+                                // points back to it.
+                                if (etsenha.Text != etsenha2.Text)
+                                {
+                                    throw new Exception("As senhas não conferem. Repita a senha ou volte para informar outra");
+                                }
                                 regreq = new RegistroUsuarioReq();
                                 regreq.Telefone = Utils.AjusteTelefone(ettelefone.Text, true);
                                 regreq.Nome = etnome.Text;
@@ -262,20 +268,23 @@
                                 regreq.Senha = etsenha.Text;
                                 // The response is kept for steps 5 and 6, which build their URLs
                                 // from its `RegistroUsuarioId`.
-                                var resx = await Contexto.Ctx.RestClient.Post<RegistroUsuarioReq, RegistroUsuarioResp>("api/v1/Registro", regreq);
-                                regresp = resx;
-                                Contexto.TopActivity.HideProgressDialog();
+                                regresp = await ExecutaEnvio<RegistroUsuarioResp>(
+                                    "Não foi possível registrar o cliente",
+                                    async () => await Contexto.Ctx.RestClient.Post<RegistroUsuarioReq, RegistroUsuarioResp>("api/v1/Registro", regreq));
                                 break;
                             case "5":
-                                Contexto.TopActivity.ShowProgressDialog("", true);
+                                if (string.IsNullOrWhiteSpace(ettokentelefone.Text))
+                                {
+                                    throw new Exception("Informe o código recebido por telefone");
+                                }
                                 ValidarToken validarg = new ValidarToken();
                                 validarg.Token = ettokentelefone.Text;
                                 // With `RegistroUsuarioId` 12, this posts to
                                 // "api/v1/Registro/12/validartokentelefone".
-                                var resz = await Contexto.Ctx.RestClient.Post<ValidarToken, RegistroUsuarioResp>("api/v1/Registro/" + regresp.RegistroUsuarioId + "/validartokentelefone", validarg);
-                                var res = resz;
-
-                                Contexto.TopActivity.HideProgressDialog();
+                                var res = await ExecutaEnvio<RegistroUsuarioResp>(
+                                    "Não foi possível confirmar o código do telefone",
+                                    async () => await Contexto.Ctx.RestClient.Post<ValidarToken, RegistroUsuarioResp>("api/v1/Registro/" + regresp.RegistroUsuarioId + "/validartokentelefone", validarg));
+
                                 // When the server reports `Finalizou`, a confirmation shows the
                                 // name and phone, and its OK closes the registration dialog. The
                                 // step still advances after the switch.
@@ -285,33 +294,41 @@
                                 }
                                 break;
                             case "6":
-                                Contexto.TopActivity.ShowProgressDialog("", true);
+                                // A client registered without an email has no code to type, so the
+                                // blank check applies only when an email was given.
+                                if (!string.IsNullOrEmpty(regreq.Email) && string.IsNullOrWhiteSpace(ettokenemail.Text))
+                                {
+                                    throw new Exception("Informe o código recebido por email");
+                                }
                                 ValidarToken validarh = new ValidarToken();
                                 validarh.Token = ettokenemail.Text;
                                 // Same as the phone token, but for the emailed token and its own
                                 // endpoint.
-                                var resw = await Contexto.Ctx.RestClient.Post<ValidarToken, RegistroUsuarioResp>("api/v1/Registro/" + regresp.RegistroUsuarioId + "/validartokenemail", validarh);
-                                var resu = resw;
-
-                                Contexto.TopActivity.HideProgressDialog();
-                                if (resu.Finalizou)
-                                {
-                                    GDialog.ShowOptions("Cliente Registrado: " + regreq.Nome + System.Environment.NewLine + "Telefone:" + regreq.Telefone, "Registro de Cliente", "OK", () => { gd.Dismiss(); });
-                                }
+                                var resu = await ExecutaEnvio<RegistroUsuarioResp>(
+                                    "Não foi possível confirmar o código do email",
+                                    async () => await Contexto.Ctx.RestClient.Post<ValidarToken, RegistroUsuarioResp>("api/v1/Registro/" + regresp.RegistroUsuarioId + "/validartokenemail", validarh));
+
+                                // No step follows this one, so an unfinished registration is an
+                                // error here, unlike in step 5.
+                                if (!resu.Finalizou)
+                                {
+                                    throw new Exception("O registro ainda não foi concluído. Confira o código e tente novamente");
+                                }
+                                GDialog.ShowOptions("Cliente Registrado: " + regreq.Nome + System.Environment.NewLine + "Telefone:" + regreq.Telefone, "Registro de Cliente", "OK", () => { gd.Dismiss(); });
                                 break;
                         }
 
-                        // Reached only when the step's switch case completes without throwing.
-                        // Advancing past the last step leaves every panel hidden.
+                        // Reached only when the step's switch case completes without throwing, so
+                        // step 6 gets here only with the registration finished. Advancing past
+                        // the last step leaves every panel hidden.
                         ProcessaPasso(1, tvpasso);
 
                     }
                     catch (Exception ex)
                     {
-                        // Any validation or request failure shows its message and clears the
-                        // progress dialog, leaving the step unchanged.
+                        // Any validation or request failure shows its message and leaves the step
+                        // unchanged. `ExecutaEnvio` has already closed the progress dialog.
                         GToast.Show(ex.Message, true);
-                        Contexto.TopActivity.HideProgressDialog();
                     }
 
                 };
@@ -327,7 +344,36 @@
             catch (Exception ex)
             {
                 // Errors while building the dialog are reported here instead of propagating.
-                GDialog.ShowErrorx(ex, "Erro Informando Faixa");
+                GDialog.ShowErrorx(ex, "Erro no Registro de Cliente");
+            }
+        }
+
+        /// <summary>
+        /// Runs one registration request with the progress dialog open, and closes that dialog
+        /// however the request ends. A failure is rethrown with `falha`, which says what was being
+        /// attempted, in front of the original message.
+        /// </summary>
+        static async Task<T> ExecutaEnvio<T>(string falha, Func<Task<T>> envio)
+        {
+            Contexto.TopActivity.ShowProgressDialog("", true);
+            try
+            {
+                return await envio();
+            }
+            catch (TaskCanceledException ex)
+            {
+                // Nothing here cancels a request, so a cancelled one is taken as a timeout.
+                throw new Exception(falha + ": o servidor não respondeu a tempo", ex);
+            }
+            catch (Exception ex)
+            {
+                // A blank message adds nothing, so `falha` then stands alone.
+                string motivo = string.IsNullOrWhiteSpace(ex.Message) ? "" : ": " + ex.Message;
+                throw new Exception(falha + motivo, ex);
+            }
+            finally
+            {
+                Contexto.TopActivity.HideProgressDialog();
             }
         }
 
